A window-opened condition can name only one window, the entry under `window.windowTypes.number.1`. A step that should be satisfied by any of several windows cannot be expressed, and further numbered entries are silently ignored. Let designers add `window.windowTypes.number.2`, `.3` and so on, without gaps, and have the condition pass when any listed window is open. Conditions with a single entry must behave as they do now.

The constructor reads exactly one key, `window.windowTypes.number.1`, looks its `id` up among the editor window types with `Single`, and keeps the result in the one `Type` field. `Evaluate` then switches on that field. The key already ends in a number, which suggests a list, yet nothing reads past the first position. The header says several types map to one window class and differ only by requested mode, so a designer who accepts, say, either of two modes of the same window has no way to say so in one condition.

The resolved types become a list, and the existing switch moves unchanged into a helper that answers for one type, so `Evaluate` only has to ask whether any of them is open. I prefer this to adding combined window types with their own cases, because every new combination would then need code as well as editor data. "Any" is the useful meaning: most cases ask for a window on top, and demanding several at once would rarely be satisfiable. The constructor signature stays, since the condition factory builds this class for `windowOpened` with just the token.

Take a token whose first entry has id 4 and whose second has id 7. Today only id 4 is resolved, so with window 7 open and window 4 closed the condition is false. With the list, both are resolved, the first check fails, the second succeeds, and the result is true. With only the first entry present, the loop stops immediately at position 2, the list holds one type, and the result is exactly what the switch gives for it.

The first entry stays mandatory and is resolved without any presence check, so data lacking it still fails during construction. Later entries are optional: an absent key or a JSON null ends the list. An entry that is present but has an unknown or duplicated id still makes `Single` throw, which is right, because a mistyped alternative should not quietly vanish. Reading stops at the first gap, so a third entry without a second is not considered; I state that in a comment. Since unlisted types pass unconditionally, putting one of them anywhere in the list makes the whole condition always true. That follows from the present rule, and I leave it alone. Existing data that happens to carry a second entry would start to honour it, so the editor data still has to be checked for that.

Tests should pin down a single entry giving the same answer as before, two entries passing when only the second window is open, two entries failing when neither is, a null second entry being treated as the end, and an unknown id in the second entry failing construction. The header comment speaks of one window type and one id, so it has to change along with the behaviour.

@@ -1,29 +1,58 @@
 /*
- * Resolves a window type from the configured window id in editor data, then on each evaluation
- * checks whether that window is on top and no UI transition animation is running. Several types
+ * Resolves one or more window types from the configured window ids in editor data, then on each
+ * evaluation checks whether any of them is open, which for most types means that the window is
+ * on top and no UI transition animation is running. Several types
  * map to one window class (fitting, trading, contracts), so those cases also check its requested
  * mode. Minimap and NoWindows look at free-space state rather than only the window stack, and
  * unlisted types pass unconditionally.
  */
 namespace Conditions
 {
+	using System.Collections.Generic;
 	using System.Linq;
 	using Newtonsoft.Json.Linq;
 
 	class WindowOpenedCondition : Condition
 	{
-		private WindowTypes Type;
+		private const string WindowTypeKeyPrefix = "window.windowTypes.number.";
+
+		private readonly List<WindowTypes> Types = new List<WindowTypes>();
 
 		public WindowOpenedCondition(JToken t)
 		{
+			// The first window is mandatory. Alternatives are numbered from 2 without gaps, so
+			// the first absent entry ends the list.
+			Types.Add(ResolveType(t[WindowTypeKeyPrefix + 1]));
+			for (int i = 2; ; i++)
+			{
+				JToken entry = t[WindowTypeKeyPrefix + i];
+				if (entry == null || entry.Type == JTokenType.Null)
+					break;
+				Types.Add(ResolveType(entry));
+			}
+		}
+
+		private static WindowTypes ResolveType(JToken entry)
+		{
 			// Single throws if no window type, or more than one, has the configured id, so
 			// construction fails on such data.
-			Type = Data.EditorParsedData.S.WindowTypes.Values.Single(a => a.ID == t["window.windowTypes.number.1"]["id"].Value<int>()).Type;
+			return Data.EditorParsedData.S.WindowTypes.Values.Single(a => a.ID == entry["id"].Value<int>()).Type;
 		}
 
 		public override bool Evaluate(object context)
 		{
-			switch (Type)
+			// Any one of the configured windows is enough.
+			foreach (WindowTypes type in Types)
+			{
+				if (IsWindowOpened(type))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool IsWindowOpened(WindowTypes type)
+		{
+			switch (type)
 			{
 				// One quest window class serves both variants; the current quest's completion
 				// state decides which one is showing.
